When a test answers dialogs with the dialog helper, a dialog that no answer matches is skipped without a trace: its caption is not listed, or its button is not found. The test then hangs in the dialog's modal loop, or a later wait fails with only "Condition not reached in 30 s." Tests also have no way to wait until a dialog opened by an asynchronous action has actually been answered. I want tests to be able to wait for a given dialog to be answered a given number of times. If that wait times out, the failure should name the dialogs that were met but left unanswered.

The helper that answers dialogs works through a WinForms timer. Its ticks are ordinary window messages, so they are dispatched by whatever message loop is running, including the modal loop of a dialog the form has just opened. On each tick it looks at every open form except `MainForm` and reads its caption. It looks that caption up in `answers`, finds a button whose text is the answer, records the dialog in `Seen` as the caption, a colon and the texts of the non-button controls, and clicks the button.

There are two `continue` paths in that loop. One is taken when the caption has no entry in `answers`. The other is taken when the entry exists but no button carries that text. Both paths are silent. A dialog that takes either path stays open and nothing remembers that it was there. The test that opened it either blocks inside the modal loop or reaches a `Ui.Pump` that fails. That failure carries only "Condition not reached in " + seconds + " s.", which says nothing about the dialog that is actually in the way.

Callers already read `Seen` to check what was answered. For example, they check that an entry starts with "Conditions du pilote:", or they compare the caption part of each entry. So `Seen` is the natural record of answers, and its format must stay exactly as it is. What is missing is the other half: the dialogs that were met and not answered. Also missing is a way to wait on the answers themselves, not on some indirect condition.

My plan has three parts. First, the helper keeps a second public list, `Unanswered`, next to `Seen`. It uses the same description format, and each dialog form is recorded at most once. Second, it gets `Answered(caption)`, which counts the entries in `Seen` for that caption. Third, it gets `WaitFor(caption, times, seconds)`, which pumps until that count reaches `times`. When the wait runs out of time, the failure message lists what is in `Unanswered`.

To build that message I need `Ui.Pump` to accept extra failure text. I add an optional `Func<string> why` parameter after `seconds`. Existing calls pass either `until` alone or `until` and `seconds`, so they still compile and bind as before. When `why` is null, the message is exactly the one used today. I evaluate `why` only once the time has run out. The old line built its message string on every iteration; building a description of open dialogs on every iteration would be wasteful, and it would also touch controls while the loop is still waiting.

I considered writing a separate pump loop inside `Dialogs`. That would duplicate the timing logic and the exact message, and the two copies could drift apart. I also considered letting the helper close unlisted dialogs, for example by clicking Cancel, so nothing can hang. I rejected that. An unlisted form might be a progress window or another form the test expects to stay open, and dismissing it would change what existing tests observe. Recording is enough to make a hang explainable, and it changes no outcome for the tests that pass today.

The tick handler changes shape, but its effect on listed dialogs does not change. I move the `MainForm` check to the front. The button is looked up only when the caption has an answer, and otherwise it is null. A null button now leads to one place that records the dialog in `Unanswered` through a `HashSet<Form>`, and then continues. Answered dialogs go through the same `Seen.Add` and `PerformClick` as before. I move the description into a small static `Describe` method so that both lists use the same text. It is still the caption, ": ", and the space-joined texts of every non-button control.

The set of noted forms is keyed by the form instance, not by caption. Two separate "Navigateur introuvable" dialogs opened one after the other are therefore both reported. A single dialog that stays open for many ticks is reported only once, instead of 20 times a second. The set holds references to forms that may already be closed, but it lives only as long as the helper's `using` block, so that does not matter.

`Answered` counts the entries in `Seen` that start with the caption followed by ": ", using ordinal comparison. That matches what `Describe` writes. The separator is included so that a caption which is a prefix of another does not count for it. For example, "Defender" does not match an entry for "Defender · analyse" when the colon is part of the prefix. `WaitFor` checks `Answered(caption) >= times`. If the dialog was already answered before the call, it returns at once, which is what a test wants when the dialog came up synchronously during the click.

Here is an example. A test uses a helper with "Confirmer le nettoyage" answered "Yes", and the action unexpectedly shows "Navigateur introuvable". Today nothing is recorded; `Seen` holds the confirmation and nothing more, and the wait that follows fails with "Condition not reached in 30 s." With the new lines, `Unanswered` holds one entry starting with "Navigateur introuvable: ". Suppose the test calls `WaitFor("Répar’Boost")` with the default of one answer and 30 seconds. That call fails with "Condition not reached in 30 s. Left unanswered: Navigateur introuvable: …." with the dialog's text in place of the ellipsis. If nothing was left open, the tail reads "No dialog left unanswered." That still tells the reader the awaited dialog never appeared.

Here is a second example, on the answered path. A helper lists "Répar’Boost" with "OK", and the dialog comes up with an OK button. Before and after the change, `Seen` gets "Répar’Boost: " plus its texts, and the button is clicked. Now `Answered("Répar’Boost")` returns 1, and `WaitFor("Répar’Boost")` returns. A caption that is listed with a button text the dialog lacks, such as "Yes" on a dialog that only has "OK", is still left alone as before. It now appears in `Unanswered`, which is exactly the mistake a test author makes when copying answers between tests.

The doc comments of both `Pump` and the class need to say the new things. The class comment must describe the second list and why it exists. The `Pump` summary must say what `why` contributes. The `Dispose` method stays as it is, and the timer interval and answer table are untouched.

A test should pin down several things. First, a listed dialog still lands in `Seen` in the old format and is clicked. Second, an unlisted dialog lands in `Unanswered` exactly once, however many ticks it stays open. Third, a listed caption whose button is missing is also reported. Fourth, `WaitFor` returns at once when the answer has already happened, and waits across an asynchronous action otherwise. Finally, a timed-out `WaitFor` carries the unanswered description in its message, while a plain `Ui.Pump` timeout keeps its exact old message.

@@ -43,13 +43,17 @@
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
-        /// <summary>Pumps the message loop until the condition holds, failing after the time given.</summary>
-        public static void Pump(Func<bool> until, int seconds = 30)
+        /// <summary>
+        /// Pumps the message loop until the condition holds, failing after the time given; the failure
+        /// ends with what why tells, when given, asked only once the time has run out.
+        /// </summary>
+        public static void Pump(Func<bool> until, int seconds = 30, Func<string> why = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "Condition not reached in " + seconds + " s.");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "Condition not reached in " + seconds + " s." + (why == null ? "" : " " + why()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -93,13 +97,17 @@
 
     /// <summary>
     /// Answers message boxes while a modal loop runs: each dialog whose caption is listed gets the
-    /// button named for it. Every caption seen is kept, with the dialog's text.
+    /// button named for it. Every caption seen is kept, with the dialog's text. Every other dialog
+    /// met, unlisted or without the button named, is kept once in Unanswered the same way, so that
+    /// a wait that times out can say what blocks it.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+        readonly HashSet<Form> noted = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
+        public readonly List<string> Unanswered = new List<string>();
 
         public Dialogs(params string[] captionThenButton)
         {
@@ -108,11 +116,17 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
                 {
+                    if (dialog is MainForm) continue;
                     string answer;
-                    if (dialog is MainForm || !answers.TryGetValue(dialog.Text, out answer)) continue;
-                    Button button = Ui.All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer);
-                    if (button == null) continue;
-                    Seen.Add(dialog.Text + ": " + string.Join(" ", Ui.All(dialog).Where(c => !(c is Button)).Select(c => c.Text)));
+                    Button button = answers.TryGetValue(dialog.Text, out answer)
+                        ? Ui.All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer)
+                        : null;
+                    if (button == null)
+                    {
+                        if (noted.Add(dialog)) Unanswered.Add(Describe(dialog));
+                        continue;
+                    }
+                    Seen.Add(Describe(dialog));
                     button.PerformClick();
                 }
             };
@@ -124,5 +138,21 @@
             timer.Stop();
             timer.Dispose();
         }
+
+        /// <summary>How many dialogs with this caption have been answered so far.</summary>
+        public int Answered(string caption) => Seen.Count(seen => seen.StartsWith(caption + ": ", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Pumps the message loop until this many dialogs with the caption have been answered, failing
+        /// after the time given with the dialogs met but left without an answer.
+        /// </summary>
+        public void WaitFor(string caption, int times = 1, int seconds = 30)
+        {
+            Ui.Pump(() => Answered(caption) >= times, seconds,
+                () => Unanswered.Count == 0 ? "No dialog left unanswered." : "Left unanswered: " + string.Join(" | ", Unanswered) + ".");
+        }
+
+        /// <summary>The caption, then the texts of the dialog's controls other than buttons.</summary>
+        static string Describe(Form dialog) => dialog.Text + ": " + string.Join(" ", Ui.All(dialog).Where(c => !(c is Button)).Select(c => c.Text));
     }
 }
